Adding a custom text style keeps an undo transaction open for as long as the style dialog is on screen, and cancelling the dialog still begins and ends a transaction that contains nothing. Rework the command so that cancelling never touches the undo manager, and so that the transaction covers only the addition of the confirmed style and its application, still undoable as one step. The analytics event should be sent only after that transaction has closed, with the same name and data. The seeded name, level, type and formatting, and the dialog itself, should stay as they are.

OnExecute does four different jobs in one body: it seeds a TextStyle from the current formatting, shows the modal dialog, changes the collection, and reports the event. The trouble is where the undo group sits. UndoManager.BeginUndoGrouping is called first, and TextStyleDialog.ShowTextStyleDialog runs inside the using block. The group is therefore open for the whole time the user spends in the dialog, although nothing has been registered with it yet.

On cancel, the early return leaves the using block and disposes a group that never received an Add. The undo manager probably discards empty groups, but this command should not depend on that. The header comment promises that cancelling leaves the collection untouched, which is true, yet the undo manager is still involved. An open group around a modal window also means that any undoable work that happens during the dialog could end up in a transaction named for adding a text style.

The group is needed only from undoGroup.Add(textStyles) to the end of UpdateTextStyleCommand.ApplyTextStyle, because ApplyTextStyle takes the group as an argument. So I want the dialog to run first, with the group opened only after the user confirms. I could keep the group where it is and try to abandon it on cancel, but the code here uses only Add and disposal on it, so that would rest on rollback behaviour I have no evidence for. Not opening the group at all is simpler and leaves nothing to clean up.

Moving the if statement above the using statement would be the smallest fix, but the method would still mix stages with different lifetimes, and the next person could easily slip something interactive back inside the group. I prefer OnExecute to read as the sequence itself: create the style, return if the dialog is cancelled, add and apply, then track. The seeding, the undoable change and the tracking each become a private method. I keep them as instance methods, because members such as FormatterContext and UndoManager may come from BaseCommand rather than from the static import, and an instance method can reach them either way.

Take a user who opens the dialog and cancels. Under the present lines BeginUndoGrouping is called once, ShowTextStyleDialog returns false, and the group is disposed with nothing added. Under the new lines ShowTextStyleDialog returns false and OnExecute returns, so BeginUndoGrouping is never called. In both cases textStyles.Add is not reached and no event is sent.

Now take a user with no style at the cursor who confirms without changing the level. FormatterContext.TextStyle is null, so the style is created with TextStyleLevel.None. Both versions register the collection, add the style, apply it with false as the last argument, and send text-style-added with the level "None". The difference is that the group now begins after the dialog has closed, and the event is sent after the group has been disposed.

I move the tracking out of the group because the event reports a finished addition and has no part in undoing it. If Track or the lookup of the master slide's Guid were to throw today, the exception would pass through an open undo group; afterwards the group is already closed. The two dictionary entries keep their keys and their sources. The lookup of ProjectProvider.CurrentSlide now happens just after disposal, and closing a group should not change the current slide, though that is worth a quick check.

The order inside the group must not change: the collection has to be registered before textStyles.Add, otherwise undo could not restore the earlier state. One point still has to be checked, namely whether the dialog itself makes undoable changes that rely on the surrounding group. That seems unlikely, since it edits a style that is not in the collection yet, but if it does, those changes would now be recorded separately. The ribbon popup and the text context popup both obtain this command through Command.GetCommand, and the context popup calls Execute with no arguments, so neither has to change. The header comment does need rewording, since it should say when the undo group begins.

A test should pin down the cancel path first: with a dialog that returns false, no undo group is begun, the collection is unchanged and no event is sent. For the confirm path it should check that the group begins only after the dialog returns, that the collection is registered before the style is added, that a single undo reverses both the addition and the application, and that the event follows the disposal of the group.

@@ -1,7 +1,8 @@
 /*
  * Creates a new custom text style seeded from the current formatting and lets the user edit it in
  * the style dialog. If the user confirms, the style is added to the editing style collection and
- * applied, all in one undo group. Cancelling the dialog leaves the collection untouched.
+ * applied, both in one undo group that is opened only after the dialog has closed. Cancelling the
+ * dialog leaves the collection untouched and does not involve the undo manager.
  */
 using System.Collections.Generic;
 using Zaldaren.Design.TextStyles.Model;
@@ -37,7 +38,22 @@
         protected override void OnExecute(params object[] values)
         {
             ITextStyles textStyles = FormatterContext.EditingTextStyles;
+            TextStyle textStyle = CreateTextStyleFromFormatting(textStyles);
 
+            // The dialog is modal and can stay open for a long time, so it runs before any undo
+            // group is opened. Nothing has to be closed or rolled back when the user cancels.
+            if (!TextStyleDialog.ShowTextStyleDialog(textStyle, textStyles, Design.Properties.Resources.AddStyle, MainForm))
+            {
+                return;
+            }
+
+            AddAndApplyTextStyle(textStyle, textStyles);
+            TrackTextStyleAdded(textStyle);
+        }
+
+        // Builds the style that the dialog starts from. It is not part of the collection yet.
+        private TextStyle CreateTextStyleFromFormatting(ITextStyles textStyles)
+        {
             // GetUniqueName keeps the new name from clashing with an existing style. The level
             // comes from the style at the cursor, or is None when there is none.
             var textStyle = new TextStyle(textStyles.GetUniqueName(Design.Properties.Resources.NewTextStyleName), FormatterContext.TextStyle?.Level ?? TextStyleLevel.None)
@@ -46,25 +62,31 @@
             };
             UpdateTextStyleCommand.ApplyFormatterContextToTextStyle(textStyle);
 
+            return textStyle;
+        }
+
+        // Makes the undoable changes for a confirmed style. Keep user interaction out of here, as
+        // the undo group is open for the whole method.
+        private void AddAndApplyTextStyle(TextStyle textStyle, ITextStyles textStyles)
+        {
             using (IUndoGroup undoGroup = UndoManager.BeginUndoGrouping(Design.Properties.Resources.AddTextStyleCommandTransactionName))
             {
-                if (!TextStyleDialog.ShowTextStyleDialog(textStyle, textStyles, Design.Properties.Resources.AddStyle, MainForm))
-                {
-                    return;
-                }
-
                 // The collection is registered with the undo group before it changes, so the
                 // addition can be undone together with the apply below.
                 undoGroup.Add(textStyles);
                 textStyles.Add(textStyle);
 
                 UpdateTextStyleCommand.ApplyTextStyle(textStyle, undoGroup, false);
+            }
+        }
 
-                Zaldaren.Instances.Analytics.Track("text-style-added", new Dictionary<string, object> {
-                    {"text-styles-style-level", textStyle.Level.ToString() },
-                    {"text-styles-master-guid", ProjectProvider.CurrentSlide.MasterSlide.Guid.ToString() },
-                });
-            }
+        // Reports a finished addition, so it is called after the undo group has been closed.
+        private void TrackTextStyleAdded(TextStyle textStyle)
+        {
+            Zaldaren.Instances.Analytics.Track("text-style-added", new Dictionary<string, object> {
+                {"text-styles-style-level", textStyle.Level.ToString() },
+                {"text-styles-master-guid", ProjectProvider.CurrentSlide.MasterSlide.Guid.ToString() },
+            });
         }
 
         protected override void OnUpdate()
